Saving the same page several times in a row queues a separate cache clear for each save, even while an identical clear is still waiting. The repeats do redundant work and fill the bounded queue, so a burst on one page can push out another page's clear. That page then stays stale, and nothing records it. A page that already has a clear waiting should not take a second place, but a change arriving once its clear has begun must still get a fresh one. When a full queue discards a clear, log a warning naming the page's slug.

EnqueuePageClear writes a new PageClearJob to the channel on every call and never looks at what is already there. The channel holds 500 jobs and uses DropOldest, so once it is full each write throws away the job at the head. The worker then runs ClearPageAsync for every job it reads, whether or not the next one in line is identical.

The repeats are redundant because a clear that is still waiting has not touched the cache yet. Whenever it runs, it runs after every save made while it waited, so it covers all of them. The waste matters more because of the drop policy: a repeat takes a slot as surely as a useful job does. The discard is also silent, since TryWrite still returns true in DropOldest mode and the existing warning only fires when the write itself fails.

Two cases show it. Say the worker is busy and the page with slug "pricing" and URL "/pricing" is saved three times. Today three jobs wait and ClearPageAsync runs three times with the same arguments; with the new lines the second and third calls find the job pending and return, so it runs once. Now put "about" at the head of the queue and follow it with 500 saves of "pricing". Today the five-hundredth of those writes finds 500 jobs waiting and discards "about", with no log line. With the new lines only two jobs wait and both pages get cleared.

A channel cannot be searched, so I need a record of what is waiting beside it. A HashSet of PageClearJob fits, because the job is a record and equality comes down to slug and URL. I want both in the key: the same slug under another URL is different input to ClearPageAsync, and I have no ground for merging the two. Raising the capacity would only postpone the overflow, and switching the full mode to Wait would make TryWrite refuse the newest job, which reverses the stated intent that new work takes priority.

The delicate part is when a job leaves the set. It has to happen after the worker takes the job and before ClearPageAsync starts. If I removed it after the clear, a save landing midway would be treated as covered although the running clear may already have passed its keys, and the page would stay stale. With removal first, such a save queues a new job. A save that slips in between the read and the removal is skipped, which is safe because the clear has not begun.

Discarded jobs must leave the set as well, otherwise a page pushed out once could never be queued again. CreateBounded has an overload that takes a callback for dropped items, and that is where I do it. A field initializer cannot refer to an instance method, so the channel has to be created in the constructor, with the same capacity and full mode. The callback is also the natural spot for the missing warning, since it is the only place that knows which job was lost.

I considered a ConcurrentDictionary, but it leaves a gap. Between the channel discarding a job and the callback forgetting it, another request for that page would see it as pending and return, and the clear would be lost. Holding one lock across the set insertion, the write and the callback closes that gap, because the callback runs inside TryWrite on the writing thread. The lock covers only short in-memory work and, rarely, a log call; the awaited clear stays outside it. If the write fails, the job is taken back out of the set and the existing warning is logged with its text unchanged.

One consequence is worth accepting knowingly. A page requested again keeps its original place in line, so when the queue overflows with distinct pages it can be the one discarded even though its latest request is recent. Moving it to the back would need a different structure than a channel, and overflow now takes more than 500 distinct waiting jobs. The new warning makes that case visible.

Tests should pin four things with a fake ICacheInvalidationService. Identical requests made before the worker starts give one call, and different pages are still cleared in arrival order. A request made while the fake is blocked inside ClearPageAsync for the same page leads to a second call. After an overflow, the discarded page is named in a warning and can be queued again. A clear that throws must not stop its page from being queued later, which holds because the removal comes before the try.

@@ -1,7 +1,8 @@
 /*
  * Queues page cache clears so callers return at once, while a hosted background loop calls
  * ICacheInvalidationService for each job in arrival order. EnqueuePageClear is the only writer to
- * the shared channel and ExecuteAsync its only reader.
+ * the shared channel and ExecuteAsync its only reader. A page whose clear is still waiting is not
+ * queued a second time.
  */
 using System.Threading.Channels;
 using Dashboard.Backend.BLL.Interfaces.Services;
@@ -18,11 +19,12 @@
 public class CacheInvalidationQueue : BackgroundService, ICacheInvalidationQueue
 {
     // Bounded + DropOldest: kuyruk fill olunca eski isteği atar, yeni iş önceliklenir.
-    private readonly Channel<PageClearJob> _channel = Channel.CreateBounded<PageClearJob>(
-        new BoundedChannelOptions(capacity: 500)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest
-        });
+    private readonly Channel<PageClearJob> _channel;
+
+    // Jobs waiting in _channel, guarded by _gate. PageClearJob is a record, so two jobs are equal
+    // when both slug and URL match.
+    private readonly HashSet<PageClearJob> _pending = new();
+    private readonly object _gate = new();
 
     private readonly ICacheInvalidationService _cacheInvalidation;
     private readonly ILogger<CacheInvalidationQueue> _logger;
@@ -33,22 +35,50 @@
     {
         _cacheInvalidation = cacheInvalidation;
         _logger = logger;
+        _channel = Channel.CreateBounded<PageClearJob>(
+            new BoundedChannelOptions(capacity: 500)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest
+            },
+            OnJobDropped);
     }
 
     /// <summary>
     /// Sayfa hiyerarşisindeki tüm cache key'lerini temizleme işini kuyruğa ekler.
     /// Non-blocking — kuyruğa yazılamazsa sadece log atılır.
+    /// Aynı sayfa için bekleyen bir iş varsa ikinci kez eklenmez.
     /// </summary>
     public void EnqueuePageClear(string pageSlug, string pageFullUrl)
     {
-        // With DropOldest, a full channel discards its oldest job and accepts this one, so
-        // TryWrite fails only after the writer is completed.
-        if (!_channel.Writer.TryWrite(new PageClearJob(pageSlug, pageFullUrl)))
+        var job = new PageClearJob(pageSlug, pageFullUrl);
+
+        lock (_gate)
         {
-            _logger.LogWarning(
-                "Cache temizleme kuyruğa eklenemedi. Slug={Slug}",
-                pageSlug);
+            // A waiting clear has not started yet, so it also covers the change behind this call.
+            if (!_pending.Add(job))
+            {
+                return;
+            }
+
+            // With DropOldest, a full channel discards its oldest job and accepts this one, so
+            // TryWrite fails only after the writer is completed.
+            if (!_channel.Writer.TryWrite(job))
+            {
+                _pending.Remove(job);
+                _logger.LogWarning(
+                    "Cache temizleme kuyruğa eklenemedi. Slug={Slug}",
+                    pageSlug);
+            }
         }
+    }
+
+    // Called by the channel from inside TryWrite, so _gate is already held here.
+    private void OnJobDropped(PageClearJob job)
+    {
+        _pending.Remove(job);
+        _logger.LogWarning(
+            "Cache temizleme kuyruğu dolu, en eski iş atıldı. Slug={Slug}",
+            job.PageSlug);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -57,6 +87,13 @@
         // that point are not run.
         await foreach (var job in _channel.Reader.ReadAllAsync(stoppingToken))
         {
+            // Removed before the clear starts: a change that arrives while it runs needs a new
+            // clear, because this one may already have passed the page's keys.
+            lock (_gate)
+            {
+                _pending.Remove(job);
+            }
+
             // Catching per job keeps one failed clear from ending the loop and stopping all later
             // clears.
             try
